The summon popup repeats itself in two ways. Its hero panel, meaning the image, name and description, is written field by field once when the popup is about to appear and again when an academy hero is picked, so an addition to the panel can easily be filled in on a pick and never cleared on reopening. The currency that pays for a summon is also spelled out separately for the button check and for the displayed balance. Each should be stated once, with the price text, button state, summon request and hero panel behaving as they do today.

The popup has two small pieces of knowledge that live in two places each. The first is what makes up the hero panel. Before the popup appears, the code hides heroImage and sets heroNameText and heroDescriptionText to empty strings. When an academy hero is picked, it activates the same image and fills the same two texts from the config. These are the empty and the filled state of one panel, yet nothing in the code ties them together.

The second is the currency. The click handler asks the wallet whether it can afford GetSummonCost() in "hero_currency", and UpdateCost reads the balance of "hero_currency" to build the text and set the button. If one literal changed and the other did not, the popup would show one balance and gate the click on another. The compiler would say nothing, because both are plain strings.

For the currency a private constant is enough. I keep the same value, so the wallet receives exactly the string it receives now. With a balance of 5 and a cost of 10, UpdateCost writes "5/10" and leaves the button disabled, before and after. With a balance of 10 and a cost of 10 it writes "10/10" and enables it, since the comparison is amount >= cost and I leave that line alone.

It is tempting to go further and have UpdateCost call CanAfford as well, so that the affordability rule also exists only once. By its name CanAfford probably makes the same comparison, but that still has to be checked, and any rounding or extra condition in it would alter when the button lights up. A cleanup should not carry that risk. UpdateCost also needs the raw balance for its text in any case, so the gain would be small.

For the panel I want one method that takes whether the image is visible, the name and the description, and writes all three. Opening passes false and two empty strings; a pick passes true and the config's name and description. The alternative of passing the config itself, with null meaning empty, reads neatly but is worse: a pick whose config lookup came back null would quietly blank the panel, where today it fails on config.info. Plain arguments keep that failure a failure.

The sprite stays with the pick handler. Clearing does not touch it today, it only hides the image, and a sprite parameter would force the empty case to pass something meaningless or start resetting it. Take a hero whose info has the name "Knight" and the description "Holds the line": the image becomes active, its sprite is looked up from info.image, and the texts read "Knight" and "Holds the line", as now. Reopening afterwards gives a hidden image and two empty texts, also as now.

One ordering detail shifts. The texts are now set before the sprite instead of after it. All of it happens inside one call, so the player never sees a state in between. It could only matter if the sprite lookup threw, in which case the new name and description would already be in place; the selection entity would still not be destroyed, just as today, because entity.Destroy() remains the last step of the handler. Likewise, a null config now fails before the image is activated rather than after.

The serialized fields must keep their names: prefab references probably hang on them, and an existing test clicks the popup's "summonButton" by that name. None of them changes, and a constant is not serialized, so nothing has to be wired again. A test worth having picks a hero, checks the image and both texts, then opens the popup again and checks that the image is hidden and both texts are empty. A second one should set the balance just below and exactly at the cost, and pin the text and the button's interactable state.

@@ -14,6 +14,12 @@
     /// </summary>
     public class SummonPopup : Menu, ICurrencyListener, IPlayerUnitsListener, IAcademyHeroSelectListener
     {
+        /// <summary>
+        /// The currency a summon is paid in. The balance shown beside the price and the check behind
+        /// the summon button must both refer to it.
+        /// </summary>
+        private const string SummonCurrency = "hero_currency";
+
         [SerializeField] private Button backButton;
         [SerializeField] private Button summonButton;
         [SerializeField] private TMPro.TextMeshProUGUI costText;
@@ -49,9 +55,9 @@
             // One row per academy level; each row lists that level's heroes.
             int levels = ConfigManager.GetConfigEntity(Constants.ConfigKey.ACADEMY_LEVEL_DATA).academyLevelDataConfig.unitTypes.Length;
             academyListController.CreateList(levels, (i, go) => go.GetComponent<AcademyLevelListItem>().Set(i));
-            heroImage.gameObject.SetActive(false);
-            heroNameText.text = string.Empty;
-            heroDescriptionText.text = string.Empty;
+
+            // No hero is picked yet.
+            SetHeroPanel(false, string.Empty, string.Empty);
         }
 
         protected override void OnAfterAppear()
@@ -72,7 +78,7 @@
         /// </summary>
         private void OnSummonButton()
         {
-            if (!GameServices.Wallet.CanAfford("hero_currency", GameUtils.GetSummonCost()))
+            if (!GameServices.Wallet.CanAfford(SummonCurrency, GameUtils.GetSummonCost()))
             {
                 return;
             }
@@ -87,7 +93,7 @@
         private void UpdateCost()
         {
             double cost = GameUtils.GetSummonCost();
-            double amount = GameServices.Wallet.GetCurrency("hero_currency");
+            double amount = GameServices.Wallet.GetCurrency(SummonCurrency);
             costText.text = amount + "/" + cost;
             summonButton.interactable = amount >= cost;
         }
@@ -109,11 +115,21 @@
         public void OnAcademyHeroSelect(GameEntity entity, string type)
         {
             ConfigEntity config = ConfigManager.GetConfigEntity(type);
-            heroImage.gameObject.SetActive(true);
+            SetHeroPanel(true, config.info.name, config.info.description);
             heroImage.sprite = SpriteManager.GetSprite(config.info.image);
-            heroNameText.text = config.info.name;
-            heroDescriptionText.text = config.info.description;
             entity.Destroy();
+        }
+
+        /// <summary>
+        /// Writes the whole hero panel, both when it is emptied on opening and when a hero is picked,
+        /// so the two states always cover the same fields. The sprite is set by the pick alone, as
+        /// the image is hidden while there is no hero.
+        /// </summary>
+        private void SetHeroPanel(bool imageVisible, string heroName, string heroDescription)
+        {
+            heroImage.gameObject.SetActive(imageVisible);
+            heroNameText.text = heroName;
+            heroDescriptionText.text = heroDescription;
         }
     }
 }
